When a scene file contains a malformed value, loading stops with a bare null-reference or null-argument exception that says nothing about where in the scene the bad value sits. In a large nested scene this leaves an author searching by hand. A failure while parsing any scene object, child, GPU state, effect or effect interface should surface as a FormatException whose message gives the full path to the value, such as player.children[1], and says what is wrong. The underlying exception should stay available as the inner one. Scenes that load today must load the same.

The parser walks a tree of dictionaries and arrays, and at each nested spot it casts what it finds to a dictionary and hands it straight on. The cast uses as, so a number, a boolean, an array or a JSON null becomes a null reference. The next thing that happens is dict.TryGetValue on that null reference, which throws a NullReferenceException. Nothing at that point knows which key or array position led there, and nothing further up adds it.

There are two more spots with the same character. A "type" value that is not a string turns into null through actionType as string, and _funcDict.TryGetValue then throws an ArgumentNullException about a dictionary key. In the effect loop, an interface whose TypeName is null does the same thing through _interfaces. Both exceptions describe the parser's internals and not the scene, and the present comments even record that they throw.

Take a scene whose "player" entry has "children" set to ["hud", 5]. Today the string is stored as it is, then 5 is cast to a null dictionary and the load ends in a NullReferenceException with no hint of "player", "children" or position 1. I want the same input to end in a FormatException reading: Invalid scene value at 'player.children[1]': expected an object but found 5. That message takes the author directly to the line to fix.

The second example is an entry "logo" whose "effect" is an object of type "effect" with "interfaces" holding a good Hue element followed by an empty object. Assuming the deserializer leaves TypeName null when the key is absent, which it probably does, the lookup throws an ArgumentNullException today. Afterwards the message names 'logo.effect.interfaces[1]' and says that 'TypeName' is missing or null.

The first design question is where the path lives. A field holding the current path, pushed and popped around each nested call, is the obvious answer, but it adds more mutable state to a class that already relies on a deserializer whose Type is set before use. It also means building path text for every object in every healthy scene, which is wasted work on a mobile target. Passing the path as a parameter would change protected method signatures that a subclass may rely on, so that is out too.

Building the path on the way out avoids both. Each nested parse goes through ParseValue, which knows only its own name and optional index. When something below it fails, it catches the exception and Locate either wraps it with that single step or, if it already carries a path, puts the step in front. By the time the exception leaves GetSceneResource the full path has been assembled, and a scene that loads cleanly never builds any path text.

To tell an exception that already has a path from one that does not, I need a type of my own. A plain FormatException is not enough as a marker, because the deserializer or a registered function could throw one for a bad number, and that one must be given a path as well. So SceneFormatException is a private nested class deriving from FormatException. Callers catch the standard type and never need to know the private one.

SceneFormatException keeps the path in a field and computes Message from it, so putting a step in front is one assignment and the message stays consistent. The alternative is to create a fresh exception at every level, which would bury the real cause under as many wrappers as the scene is deep. With the mutable path there is exactly one wrapper, and its InnerException is the failure that actually happened, with its own stack trace intact.

ParseValue catches Exception and not a short list of types. Handlers can be registered from outside, and a failure inside one is just as hard to place as a failure in the built-in ones. The cost is that a caller catching a handler's own exception type around GetSceneResource now has to look at InnerException. The requested behaviour implies that trade, but it still has to be checked whether any code around the load catches a specific type.

I also want to be careful about what does not become an error. Strings in the arrays built by BuildFunctions are still stored untouched, and a string effect is still kept as a string, because those tests come before ParseValue is reached. An interface with an unknown but present TypeName is still added with a null Type. The loop in GetSceneResource still skips entries that are not dictionaries. None of these fails today, so none of them should start to.

The effect loop needs its own try block, because its elements go to the deserializer directly and not through ParseValue. Setting the deserializer's Type once before the loop remains correct, since the loop still makes no recursive parse. The explicit TypeName test replaces the accidental throw from the dictionary, so the order of events is unchanged: an element that fails was never added before, and it still is not.

Describe turns the offending value into something an author recognises: null, an array, an object, or the value itself. Printing a CLR type name such as Object[] or a generic Dictionary would be accurate but useless to someone who edits JSON. The same helper serves the "type" check, so a numeric type of 3 reads as 'type' must be a string but is 3.

Outside this class little should need to follow. The Android content provider factory and the media providers construct JsonSceneProvider from a scene dictionary when there is one and otherwise return null, and neither the constructor nor that expression is affected. Failures arise when the scene resource is requested, so the different exception type only matters to whoever makes that request.

Tests should pin the exact paths: a bad child at position 1 after a string, a bad value nested two levels down so that the order of steps is proven, a non-string type on a top-level entry, a numeric effect, and an interface without TypeName. One test should register a function that throws and check that InnerException is that same exception object. Another should load a scene mixing string children, a string effect and an unknown interface name, and confirm that it still loads without an exception.

@@ -96,7 +96,7 @@
 				result = new object[array.Length];
 				int index = 0;
 				for (int i = 0; i < array.Length; i++) {
-					result [index++] = array [i] is string ? array [i] : ParseSceneResource (array [i] as Dictionary<string, object>);
+					result [index++] = array [i] is string ? array [i] : ParseValue (array [i], name, i);
 				}
 			}
 			return result;
@@ -125,7 +125,7 @@
 				if (properties != null) {
 					// A string effect is kept as it is; an object goes through dispatch, so a
 					// value with "type": "effect" yields an EffectsResource.
-					result.Effect = properties is string ? properties : ParseSceneResource (properties as Dictionary<string, object>);
+					result.Effect = properties is string ? properties : ParseValue (properties, "effect");
 				}
 			}
 			return result;
@@ -161,12 +161,19 @@
 				// recurses.
 				_deserializer.Type = typeof(EffectResource);
 				for (int i = 0; i < array.Length; i++) {
-					EffectResource efr = _deserializer.Deserialize (array [i]) as EffectResource;
-					if (efr != null) {
-						// An unknown TypeName leaves efr.Type null but the effect is still added;
-						// a null TypeName makes TryGetValue throw.
-						_interfaces.TryGetValue (efr.TypeName, out efr.Type);
-						effects.Effects.Add (efr);
+					try {
+						EffectResource efr = _deserializer.Deserialize (array [i]) as EffectResource;
+						if (efr != null) {
+							if (efr.TypeName == null) {
+								throw new FormatException ("'TypeName' is missing or null");
+							}
+							// An unknown TypeName leaves efr.Type null but the effect is still
+							// added.
+							_interfaces.TryGetValue (efr.TypeName, out efr.Type);
+							effects.Effects.Add (efr);
+						}
+					} catch (Exception e) {
+						throw Locate (e, "interfaces", i);
 					}
 				}
 			}
@@ -178,10 +185,12 @@
 			Func<Dictionary<string, object>, object> func = null;
 			
 			object actionType;
-			// A "type" value that is not a string becomes null, and TryGetValue with a null key
-			// throws.
+			// A "type" key may be left out, but when it is there its value has to be a string.
 			if (dict.TryGetValue ("type", out actionType)) {
 				string type = actionType as string;
+				if (type == null) {
+					throw new FormatException ("'type' must be a string but is " + Describe (actionType));
+				}
 				_funcDict.TryGetValue (type, out func);
 			}
 			
@@ -203,6 +212,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one scene object found under the given name. Any failure inside it is rethrown
+		/// with the step that leads to it, so the full path is built while the exception
+		/// unwinds. An index below zero means that the value is not an array element.
+		/// </summary>
+		private object ParseValue (object value, string name, int index = -1)
+		{
+			try {
+				Dictionary<string, object> dict = value as Dictionary<string, object>;
+				if (dict == null) {
+					throw new FormatException ("expected an object but found " + Describe (value));
+				}
+				return ParseSceneResource (dict);
+			} catch (Exception e) {
+				throw Locate (e, name, index);
+			}
+		}
+
+		/// <summary>
+		/// Wraps an error that has no path yet; one that has a path gets the step put in front.
+		/// </summary>
+		private static SceneFormatException Locate (Exception error, string name, int index)
+		{
+			string step = index < 0 ? name : name + "[" + index + "]";
+			SceneFormatException located = error as SceneFormatException;
+			if (located == null) {
+				return new SceneFormatException (step, error);
+			}
+			located.Prepend (step);
+			return located;
+		}
+
+		private static string Describe (object value)
+		{
+			if (value == null) {
+				return "null";
+			}
+			if (value is object[]) {
+				return "an array";
+			}
+			return value is Dictionary<string, object> ? "an object" : value.ToString ();
+		}
+
+		/// <summary>
+		/// A parse failure together with the path from the scene root to the value that caused it.
+		/// The original exception is the InnerException.
+		/// </summary>
+		private sealed class SceneFormatException : FormatException
+		{
+			private string _path;
+
+			public SceneFormatException (string path, Exception cause) : base (cause.Message, cause)
+			{
+				_path = path;
+			}
+
+			public override string Message {
+				get { return "Invalid scene value at '" + _path + "': " + base.Message; }
+			}
+
+			public void Prepend (string step)
+			{
+				_path = step + "." + _path;
+			}
+		}
+
 		public SceneResource GetSceneResource ()
 		{
 			var sw = Stopwatch.StartNew ();
@@ -217,7 +292,7 @@
 				if (entry == null) {
 					continue;
 				}
-				obj = ParseSceneResource(entry);
+				obj = ParseValue (entry, key);
 				
 				if (obj != null) {
 					result.Objects.Add ((FastString)key, obj);
